When a board test fails, its output says very little about the board. Asking whether a cell is lit when no piece stands there ends in a bare NullReferenceException, with neither the cell nor the level named. A level that stays unsolved gives only a yes or no.

A test should be able to get a readable account of its board at any moment: which level it is, and for each piece its cell, laser effect, orientation, whether it is lit, and its exact position when it sits off its cell. Asking about an empty cell should fail with that account. Valid lookups keep their present answers.

The trouble starts in Lit. It takes whatever At returns and calls GetComponent on it straight away, while At returns null when no piece has the requested cell. A wrong coordinate in a test, or a piece that has moved away, therefore surfaces as a NullReferenceException from inside the helper. Neither the cell nor the level appears in it, and the person reading the failure has to reconstruct the board by hand.

Solved has a milder form of the same problem. It gathers the receptors, checks MadeContact on each, and returns one bool. The level tests assert on that bool with a message that carries the level number, so a failure tells which level is wrong but not which receptor is dark or where the movable pieces ended up. All of that is in the live pieces at that moment, and nothing turns it into text.

So what I want is an account of the board in words, and Lit is its first user. I make it a public Describe on the instance, because any test holding a board can then put it into its own assertion message. Merely checking for null in Lit and naming the cell would be smaller, but it would answer only half the question: after "nothing stands there" the next thing anyone asks is what stands where.

I consider drawing a grid of characters, since levels are written as text, and decide against it. A grid needs a letter for each kind of piece and a decision about which way rows run, and it cannot show two pieces on one cell or a piece dragged halfway between cells. One line per piece has none of those limits. I order the lines by row and then by column, so pieces that share a cell come out next to each other.

The account has to use the same idea of a cell as At, or it would mislead. At adds 0.5 to each coordinate and truncates to int, and its comment says that is how the beams see a position. I move that expression unchanged into Cell, and both At and the description go through it. For values below zero truncation goes towards zero, so a position of -0.8 counts as cell 0; I keep that, because changing it would alter what lookups find.

Take a mirror left at x 4.6, y 0. At(5, 0) finds it today, since 5.1 truncates to 5, and it still does afterwards. A description that printed only (5, 0) would hide that the piece is not on the grid, which is exactly what matters when a drag goes wrong. So when the position differs from the cell, the line also ends with "off its cell at (4.6, 0)". I print those numbers in round-trip form, because a piece at 1.9999999 should not be reported as sitting at 2 and off its cell in the same breath.

Now take a level whose first line is Drag and a test that calls Lit(6, 0) with nothing on that cell. At present At gives null and the call dies with a NullReferenceException. With the new lines it throws an InvalidOperationException that begins with: No piece at (6, 0). Level "Drag", pieces: and the count, followed by one line for each piece. If the test meant (5, 0), the right coordinate is there in the message. For an occupied cell Lit still returns the MadeContact of the same piece as before.

At itself keeps returning null for an empty cell. The play tests hold on to entities it returns, and a null from it is a fair way to ask whether a cell is free, so making it throw would take an answer away from callers. It does get shorter: FirstOrDefault over the pieces yields the first match in the same enumeration order as the loop, or null. If two pieces share a cell, the same one wins as today.

The heading needs a name for the level, which a board does not remember at present. For a level written in a test I take the first line given, since tests put a short word such as Loop or Drag there; for one of the game's own levels I take the number. A board built with no lines must still get as far as loading, so I read the first line with FirstOrDefault and not by index. The temporary file number is no use in a message, because it only depends on how many boards came before.

Fetching entities from live ids now happens in three situations, and fetching the laser component does too. I give each a small private helper, and Solved uses them without any change to its condition: it still needs at least one receptor and contact on all of them. The description relies on every piece having a LaserInteractive, but Solved already reads LaserEffect on every piece without a check, so this asks nothing new of a level.

Numbers are formatted with the invariant culture. Otherwise a machine with a decimal comma would print a position as "4,6, 0", which is hard to read and would break any test that compares the text. One limit remains: Pieces looks at whatever the game has loaded, not at what a particular board loaded, so a description taken after another board replaces this one shows the newer pieces under the older name. Tests that keep each board in a using block don't run into that.

A test of this should pin three things. Lit on an empty cell throws an InvalidOperationException whose message holds the cell and the level's first line. A piece moved to a fractional position is listed under the cell At finds it by, together with its exact position, while a piece on the grid has no such ending. And a receptor reads dark before its beam arrives and lit afterwards, in agreement with Lit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +19,14 @@
     {
         private static int nextNumber = 900;
 
+        /// <summary>
+        /// What a description calls the level: its first line when a test wrote it, else its number.
+        /// </summary>
+        private readonly string name;
+
         public Board(TestGame game, params string[] lines)
         {
+            name = "Level \"" + lines.FirstOrDefault() + "\"";
             int number = nextNumber++;
             string path = "Level" + number + ".txt";
             File.WriteAllText(path, string.Join("\n", lines) + "\n");
@@ -32,6 +39,7 @@
         /// </summary>
         public Board(TestGame game, int number)
         {
+            name = "Level " + number;
             Load(game, number);
         }
 
@@ -51,12 +59,17 @@
             return liveIds;
         }
 
+        private static IEnumerable<Entity> Entities()
+        {
+            return Pieces().Select(id => EntityManager.Main.GetEntityByLiveId(id));
+        }
+
         /// <summary>
         /// True when every receptor of the level has its light.
         /// </summary>
         public static bool Solved()
         {
-            var receptors = Pieces().Select(id => (LaserInteractive)EntityManager.Main.GetEntityByLiveId(id).GetComponent(ComponentTypeIds.LaserInteractive))
+            var receptors = Entities().Select(entity => Laser(entity))
                 .Where(laser => laser.LaserEffect == LaserEffect.Receptor).ToList();
             return receptors.Count > 0 && receptors.All(receptor => receptor.MadeContact);
         }
@@ -66,14 +79,7 @@
         /// </summary>
         public Entity At(int x, int y)
         {
-            foreach (int liveId in Pieces())
-            {
-                Entity entity = EntityManager.Main.GetEntityByLiveId(liveId);
-                Vector3 position = Placement(entity).Position;
-                if ((int)(position.X + 0.5f) == x && (int)(position.Y + 0.5f) == y)
-                    return entity;
-            }
-            return null;
+            return Entities().FirstOrDefault(entity => Cell(entity) == new Point(x, y));
         }
 
         public static Placement Placement(Entity entity)
@@ -81,9 +87,52 @@
             return (Placement)entity.GetComponent(ComponentTypeIds.Placement);
         }
 
+        private static LaserInteractive Laser(Entity entity)
+        {
+            return (LaserInteractive)entity.GetComponent(ComponentTypeIds.LaserInteractive);
+        }
+
+        /// <summary>
+        /// The piece's position rounded to a cell, as the beams see it.
+        /// </summary>
+        private static Point Cell(Entity entity)
+        {
+            Vector3 position = Placement(entity).Position;
+            return new Point((int)(position.X + 0.5f), (int)(position.Y + 0.5f));
+        }
+
+        /// <summary>
+        /// The level and its pieces as they stand now, a line for each piece, row by row: for the
+        /// message of a test that fails.
+        /// </summary>
+        public string Describe()
+        {
+            var pieces = Entities().OrderBy(entity => Cell(entity).Y).ThenBy(entity => Cell(entity).X).ToList();
+            return name + ", pieces: " + pieces.Count + string.Concat(pieces.Select(piece => "\n" + DescribePiece(piece)));
+        }
+
+        private static string DescribePiece(Entity entity)
+        {
+            Point cell = Cell(entity);
+            Vector3 position = Placement(entity).Position;
+            LaserInteractive laser = Laser(entity);
+            string text = string.Format(CultureInfo.InvariantCulture, "({0}, {1}) {2} turned {3}, {4}",
+                cell.X, cell.Y, laser.LaserEffect, Placement(entity).OrientationAngle, laser.MadeContact ? "lit" : "dark");
+            // A dragged piece can rest between cells, which its cell alone would hide
+            if (position.X != cell.X || position.Y != cell.Y)
+                text += string.Format(CultureInfo.InvariantCulture, ", off its cell at ({0:R}, {1:R})", position.X, position.Y);
+            return text;
+        }
+
+        /// <summary>
+        /// True when a beam reaches the piece at (x, y); a cell without a piece fails with the board's description.
+        /// </summary>
         public bool Lit(int x, int y)
         {
-            return ((LaserInteractive)At(x, y).GetComponent(ComponentTypeIds.LaserInteractive)).MadeContact;
+            Entity entity = At(x, y);
+            if (entity == null)
+                throw new InvalidOperationException("No piece at (" + x + ", " + y + "). " + Describe());
+            return Laser(entity).MadeContact;
         }
 
         public static void Set(object target, string field, object value)
